Moving a scenario volume with SetPos leaves its per-camera comparables as they were built for the old position. GenerarComparableSiNoEstaGenerado then finds the slot occupied and builds nothing, so a camera can go on comparing against a place the volume has left. After a move, the next on-demand generation for any camera must use the new position. Until then, GetComparableVolume should give null for every camera, just as it does after LiberarComparable, and its documentation should say when null is to be expected. Init and End must go on clearing the comparables as they do today.

A comparable is derived data. The header comment says that GenerarComparableSiNoEstaGenerado builds a slot's comparable from the volume, the position and the camera info on first use. So whatever sits in m_apComparableVolumes is only right for as long as those inputs hold. SetPos changes one of them and does nothing else: it assigns m_vPos and returns. The slots keep what they had, and since generation on demand only happens for an empty slot, nothing afterwards notices that the position is different.

Take a volume placed at (0, 0, 0) whose comparable for camera 2 has been generated. SetPos moves it to (10, 0, 0). Under the present lines m_vPos is (10, 0, 0) while slot 2 still holds the comparable built for the origin, GetComparableVolume(2) hands that one back, and on-demand generation leaves it alone. With the new lines the same SetPos stores the position and empties slot 2, GetComparableVolume(2) gives null, and the next on-demand generation builds from (10, 0, 0). For camera 5, never generated, the slot is null before and after the move in both cases, so nothing changes there.

The cure I prefer is to empty the slots inside SetPos. That is the state the class already uses for "not built yet", and LiberarComparable already puts a single slot into it. Rebuilding straight away in SetPos is not an option, because a comparable also needs the camera info and SetPos receives only a vector. Asking every caller to run LiberarComparable for each camera after a move would work, but it leaves the rule outside the class that owns both the position and the slots, and it is easily forgotten.

I also consider skipping the clearing when the new position equals the old one. It would save a rebuild for a caller that sets the same position repeatedly, but it rests on how TVector3 compares, which I would have to check first, and a wrong answer there brings the stale comparable back. Clearing every time is always correct, and the worst it costs is one extra build per camera in use.

InitVars and LiberaVars each contain the same loop that nulls the eight slots. SetPos needs exactly that behaviour as well, and a third copy would be one more place to forget later. I therefore put the loop in one private method, LiberarComparables, and let all three go through it. InitVars and LiberaVars keep their names and still null every slot, so their own callers get what they get now. The loop runs to the array's Length, which follows the array instead of repeating the number 8.

The one thing a caller can notice is null from GetComparableVolume after a move, where it used to get the outdated object. That is deliberate, since an outdated comparable fails silently. Code that moves a volume and then reads the comparable without generating it first would now meet that null, so any such caller still has to be checked. The callers I know of set a volume up through InitCylinder or InitPolygon, then use GetVolume and SetTraceColor, and none of those calls depends on SetPos.

A comparable that someone fetched before the move is not altered; only the reference in the slot goes away. Whoever holds on to it still has the old one and must fetch again. For that reason the rule is written down on GetComparableVolume and SetPos, and the header comment, which today names only LiberarComparable and End as clearing a comparable at its end, has to mention SetPos and a new Init too.

A test should generate comparables for two cameras, call SetPos, and check that both slots read null while GetPos gives the new position. It should then generate one again and check that it is a different instance from the first and that the other slot stays null. A further check that a new Init and End still leave all eight slots null pins down the shared clearing.

@@ -2,8 +2,9 @@
  * Scenario volume: a cylinder or polygon shape placed at a position, plus one comparable per
  * camera slot that is built on demand. Each Init clears the eight slots, sets the position and
  * delegates the shape setup to CGraphicVolume. GenerarComparableSiNoEstaGenerado builds a slot's
- * comparable from the volume, position and camera info on first use, and LiberarComparable or End
- * clears it.
+ * comparable from the volume, position and camera info on first use. LiberarComparable clears one
+ * slot; SetPos, a new Init and End clear all of them, so no comparable outlives the position it
+ * was built for.
  */
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 	    return m_volume;
     }
 
+    /// <summary>
+    /// Null until the comparable of that camera is generated, and null again after
+    /// LiberarComparable, SetPos, a new Init or End.
+    /// </summary>
     public CComparableVolume GetComparableVolume(uint nCamara)
     {
 	    return m_apComparableVolumes[nCamara];
@@ -82,9 +87,15 @@
         m_apComparableVolumes[nCamara] = null;
     }
 
+    /// <summary>
+    /// Moves the volume. The comparables of all cameras are cleared and have to be generated
+    /// again before they are used.
+    /// </summary>
     public void SetPos(TVector3 vPos)
     {
 	    m_vPos = vPos;
+	    // The comparables were built with the previous position.
+	    LiberarComparables();
     }
 
     public void SetTraceColor(uint color)
@@ -110,17 +121,18 @@
 
     private void InitVars()
     {
-	    //Limpiamos el comparable
-        for (int i = 0; i < 8; i++)
-        {
-            m_apComparableVolumes[i] = null;
-        }
+        LiberarComparables();
     }
 
     private void LiberaVars()
     {
-	    //Limpiamos el comparable
-        for (int i = 0; i < 8; i++)
+        LiberarComparables();
+    }
+
+    private void LiberarComparables()
+    {
+	    //Limpiamos los comparables de todas las camaras
+        for (int i = 0; i < m_apComparableVolumes.Length; i++)
         {
             m_apComparableVolumes[i] = null;
         }
